The shell tests only ever save one script and remove it again, so nothing checks that several saved scripts keep their order, that the module's Scripts state lists the same names as the panel, or that removing one script leaves the others alone. The View toggle is also never shown to bring the panel back after the panel has been closed. I want the tests to cover these cases too, so that a regression in list ordering, partial removal or re-showing a closed panel is caught. The existing checks must all stay as strict as they are.

The first test starts the shell on a bare form, finds the docked ListDockableWindow and the first item under the View menu, and checks the panel's placement and toolbar. It clicks the menu item twice to see docking and the check mark flip, then calls panel.Close() and asserts that the panel is undocked and the menu item unchecked. It stops there. Nothing shows that the same menu item can bring a panel back once the panel itself closed it, which is the case a user is most likely to hit: close the panel with its own close button, then look for it in View.

The second test clicks New, casts the single child of the module to NewScriptWorkItem, finds the open "New Script" form, and saves a script named "Pump" through the NewScriptViewPresenter. It then checks that the list box shows exactly "Pump" and that the module has no child work items. Finally it selects index 0, clicks Remove, and asserts that both the list box and module.State["Scripts"] are empty.

With one script, emptiness is the only outcome available, so the test cannot tell "remove the selected script" apart from "clear everything", nor can it tell whether a second save appends, prepends or replaces. It also checks the module's Scripts state only once it is empty, never that it holds the same scripts the panel shows. Those are the gaps I want to close.

I would rather not copy the four lines that click New and save through the presenter into a new test. Instead I pull them into a private helper that takes the module, the panel and a name. The helper keeps every check the inline code makes: module.WorkItems.Single() still throws unless exactly one work item was added, the cast still demands a NewScriptWorkItem, and the window lookup still uses Single on the "New Script" title. The second test then calls the helper for "Pump", with its comment reworded so it no longer describes the steps the helper now hides. The View menu lookup goes into a similar helper, which also carries the comment about the first item under View, so the first test reads the same as before.

Calling the helper twice in a row adds a check for free. On the second call, module.WorkItems.Single() only passes if the first save really removed its work item, and the "New Script" lookup only passes if the first window went away. The test already asserts that the work item is gone after a save. That the window closes is probably what passing it to SaveScript is for, but this still has to be confirmed when the test runs.

The new test saves "Pump" and then "Valve". I expect the list box to show { "Pump", "Valve" } and the module's Scripts list to hold the same names in the same order, with no child work items left. Today nothing asserts this order. If the presenter inserted at the top, or the state and the list box drifted apart, the current tests would still pass. After that, the test selects index 1 and clicks Remove. The existing test only proves that removing the one script empties everything. The new one expects exactly { "Pump" } in both the list box and the state, which shows that Remove uses the selection rather than the first item or the whole list.

For the View toggle, I extend the end of the first test instead of writing a new one, because it already has the panel in the closed state. After the existing Assert.False on IsDocked and Checked, one more PerformClick on the menu item should give panel.IsDocked true and scripts.Checked true, the same as when the menu itself undocked the panel. A separate test would have to repeat the whole setup just to reach that state.

Edge cases I leave alone. What Remove does with no selection, and what Edit and Refresh do, are not visible from the test's current lines, so asserting them would mean guessing. I also keep each check in the existing tests unchanged. The second test still asserts an empty list box and an empty Scripts state after its single removal. The toolbar button order, the panel's Dock, Collapsed and Text, and the menu text all keep their assertions.

The helpers stay private and static, like Button, and they use only types the file already imports: WorkItem from CompositeUI, Form and ListDockableWindow, NewScriptWorkItem and NewScriptViewPresenter, and Script. No new using is needed. The header comment still describes the file correctly, because it already speaks of the panel, the View item, saving and removing.

@@ -25,6 +25,24 @@
         private static ToolStripItem Button(ListDockableWindow panel, string text) =>
             panel.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(item => item.Text == text);
 
+        /// <summary>
+        /// Finds the Scripts toggle, which is the first item under the View menu.
+        /// </summary>
+        private static ToolStripMenuItem ScriptsMenuItem(Form form) =>
+            (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(item => item.Text == "View").DropDownItems[0];
+
+        /// <summary>
+        /// Clicks New, which must add exactly one NewScriptWorkItem under the module and open one
+        /// "New Script" window, then saves a script of the given name through its presenter.
+        /// </summary>
+        private static void SaveNewScript(WorkItem module, ListDockableWindow panel, string name)
+        {
+            Button(panel, "New").PerformClick();
+            NewScriptWorkItem adding = (NewScriptWorkItem)module.WorkItems.Single();
+            Form window = Application.OpenForms.Cast<Form>().Single(open => open.Text == "New Script");
+            adding.Items.OfType<NewScriptViewPresenter>().Single().SaveScript(new Script { Name = name }, window);
+        }
+
         [Fact]
         public void StartDocksTheScriptsPanelAndTheViewMenuTogglesIt()
         {
@@ -32,8 +50,7 @@
             {
                 Program.Start(form);
                 ListDockableWindow panel = form.Controls.OfType<ListDockableWindow>().Single();
-                // The first item under View is the Scripts toggle.
-                ToolStripMenuItem scripts = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single(item => item.Text == "View").DropDownItems[0];
+                ToolStripMenuItem scripts = ScriptsMenuItem(form);
                 Assert.Equal(("Scripts", DockStyle.Right, true, true), (panel.Text, panel.Dock, panel.LayoutSystem.Collapsed, panel.IsDocked));
                 Assert.Equal(("Scripts", true), (scripts.Text, scripts.Checked));
                 Assert.Equal(new[] { "New", "Edit", "Remove", "Refresh" }, panel.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Select(item => item.Text));
@@ -47,6 +64,10 @@
                 // Closing the panel itself also clears the menu check.
                 panel.Close();
                 Assert.False(panel.IsDocked || scripts.Checked);
+
+                // After such a close the menu item brings the panel back and checks itself again.
+                scripts.PerformClick();
+                Assert.True(panel.IsDocked && scripts.Checked);
             }
         }
 
@@ -59,13 +80,9 @@
                 ListDockableWindow panel = form.Controls.OfType<ListDockableWindow>().Single();
                 ListBox list = panel.Controls.OfType<ListBox>().Single();
 
-                // New opens a "New Script" window and adds a NewScriptWorkItem under the module.
-                // Saving through its presenter lists the script in the panel and removes that work
-                // item.
-                Button(panel, "New").PerformClick();
-                NewScriptWorkItem adding = (NewScriptWorkItem)module.WorkItems.Single();
-                Form window = Application.OpenForms.Cast<Form>().Single(open => open.Text == "New Script");
-                adding.Items.OfType<NewScriptViewPresenter>().Single().SaveScript(new Script { Name = "Pump" }, window);
+                // Saving through the new-script presenter lists the script in the panel and removes
+                // the NewScriptWorkItem that New added.
+                SaveNewScript(module, panel, "Pump");
                 Assert.Equal(new[] { "Pump" }, list.Items.Cast<Script>().Select(script => script.Name));
                 Assert.Empty(module.WorkItems);
 
@@ -77,5 +94,30 @@
                 Assert.Empty((List<Script>)module.State["Scripts"]);
             }
         }
+
+        [Fact]
+        public void SeveralSavedScriptsKeepTheirOrderAndRemoveDropsOnlyTheSelectedOne()
+        {
+            using (Form form = new Form())
+            {
+                WorkItem module = Program.Start(form).WorkItems.Single();
+                ListDockableWindow panel = form.Controls.OfType<ListDockableWindow>().Single();
+                ListBox list = panel.Controls.OfType<ListBox>().Single();
+
+                // Each save lists the script after the earlier ones, in the panel and in the
+                // module's Scripts state alike, and leaves no work item behind.
+                SaveNewScript(module, panel, "Pump");
+                SaveNewScript(module, panel, "Valve");
+                Assert.Equal(new[] { "Pump", "Valve" }, list.Items.Cast<Script>().Select(script => script.Name));
+                Assert.Equal(new[] { "Pump", "Valve" }, ((List<Script>)module.State["Scripts"]).Select(script => script.Name));
+                Assert.Empty(module.WorkItems);
+
+                // Removing the selected second script leaves the first one in both places.
+                list.SelectedIndex = 1;
+                Button(panel, "Remove").PerformClick();
+                Assert.Equal(new[] { "Pump" }, list.Items.Cast<Script>().Select(script => script.Name));
+                Assert.Equal(new[] { "Pump" }, ((List<Script>)module.State["Scripts"]).Select(script => script.Name));
+            }
+        }
     }
 }
